Recording one occurrence in the MySQL summary table can count it more than once. When several rows match an area and type, both AddTotalInfo and AddTotalInfoByDay raise the total of every one of them, so sums over those rows drift upward and the returned count exceeds one.

Each call should add exactly one to exactly one row and report 1. If there is a choice, a row that has not been viewed yet should be preferred, then the one with the latest end date. Starting a fresh row when nothing matches must work as before. Existing rows need no cleanup.

Both add methods follow the same pattern: run an UPDATE that sets Total=Total+1, then insert a row with Total 1 if the UPDATE touched nothing. The UPDATE has no bound on how many rows it may touch. AddTotalInfo filters on AreaId, InfoType and AreaViewed=0, and its own comment says that if several such rows exist, all are incremented. AddTotalInfoByDay filters on area, type and a StartDate condition, with the same consequence. One occurrence therefore becomes as many occurrences as there are matching rows.

Several matching rows are not a far-fetched state. AddTotalInfoByDay starts a row for each day and inserts it with both viewed flags at 0, so an area and type counted by day for two days has two rows that AddTotalInfo regards as open. The upsert is also two separate statements, so two first adds arriving together can both see zero rows and both insert. After that, every later call that matches the pair counts double until the rows stop matching.

Take an area and type with two open rows, one with Total 3 ending on 2024-05-01 and one with Total 4 ending on 2024-05-02, both with SysViewed 0. A call to AddTotalInfo today leaves 4 and 5 and returns 2, so the sum goes from 7 to 9 for a single occurrence. With the UPDATE bounded to one row, the second row becomes 5, the first stays at 3, the sum is 8 and the method returns 1.

MySQL lets a single-table UPDATE carry ORDER BY and LIMIT, and that suits this class because it exists precisely to hold MySQL-specific text. The alternative is to select a row first and then update it by key, but that costs a second round trip even when a row matches, opens another gap between statements, and needs a key column that none of these statements mention. Preventing duplicates at insert time would need a unique index or locking, which is a schema matter, and it would not help with the legitimate case of one open row per day. Bounding the UPDATE corrects the count whatever the reason for the extra rows.

LIMIT 1 alone would let the server pick any row, so the order matters. I sort by AreaViewed, then SysViewed, then EndDate descending. Unviewed rows come first because the by-day match ignores the viewed flags: if a day has a viewed row with Total 5 and an unviewed one with Total 2, today they become 6 and 3. Choosing the viewed one would hide the new occurrence from anything that looks only at unviewed rows, which the inherited counting probably does. With my order the result is 5 and 3. For AddTotalInfo the AreaViewed key is always 0 and has no effect, so SysViewed and then EndDate decide.

The bound and the order have to be identical in both methods, so I put the UPDATE in one private method, IncrementSingleRow, which takes the SET list and the match condition. The callers format their own pieces, and those pieces are passed as arguments to the outer string.Format, so they are not parsed as format strings again. The two INSERT statements stay where they are, since each already writes a single row and runs only on a zero count.

When exactly one row matches, the same row gets the same values as now and the return is still 1. When none matches, the UPDATE still reports 0 and the fallback insert still runs. In the by-day method, EndDate now moves only on the chosen row instead of on every matching row, which follows from recording the occurrence in one place. If two rows tie on both flags and on EndDate, either may be picked, but the sum comes out the same.

The visible difference for callers is the return value when rows are duplicated: 1 instead of the number of rows. A caller that checks for a value above zero is unaffected; one that relies on larger numbers is unlikely, but that still has to be checked. Totals already inflated stay as they are, because nothing in the table says which increments were surplus. The class comment and the method comments describe the unbounded behaviour, so they need to change along with it.

Tests should run against a real MySQL table, since the behaviour lies in the SQL. They should seed two open rows, call AddTotalInfo, and check that the sum rises by one, that the row with the later EndDate is the one changed, and that 1 is returned. The by-day method needs the same check with one viewed and one unviewed row for the same day, including that the viewed row keeps its EndDate. An empty table should still end up with one row at Total 1 for each method.

@@ -1,7 +1,8 @@
 /*
  * MySQL variant of the Cat_TotalInfo data access object. It overrides the three methods whose SQL
  * Server text uses T-SQL-only constructs (CONVERT style 23 and the if exists batch). Each add runs
- * a plain UPDATE and falls back to an INSERT only when the UPDATE touched no row, so the upsert
+ * an UPDATE limited to a single row and falls back to an INSERT only when the UPDATE touched no
+ * row, so one occurrence always raises the totals by one, even if several rows match. The upsert
  * takes two round trips instead of one batch. Counting by area, system-level counting and view
  * marking are inherited unchanged.
  */
@@ -40,12 +41,14 @@
         /// <param name="areaId">分区ID</param>
         /// <param name="infoType">信息汇总类型</param>
         /// <param name="occurDate">发生日期(EndDate)</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数(每次只计入一行)</returns>
         public override int AddTotalInfo(int areaId, TotalInfoType infoType, DateTime occurDate)
         {
-            // Increments the open (AreaViewed=0) row for this area and type. If several such rows
-            // exist, all are incremented and each counts toward rowsAffected.
-            int rowsAffected = DBAccessor.ExecuteNonQuery(string.Format(@"UPDATE Cat_TotalInfo SET Total=Total+1 WHERE AreaId={0} AND InfoType={1} AND AreaViewed=0", areaId, (int)infoType));
+            // Increments one open (AreaViewed=0) row for this area and type. Several such rows can
+            // exist, because AddTotalInfoByDay starts a row per day and two simultaneous first adds
+            // can both insert; only one of them may receive the occurrence.
+            int rowsAffected = IncrementSingleRow("Total=Total+1",
+                string.Format(@"AreaId={0} AND InfoType={1} AND AreaViewed=0", areaId, (int)infoType));
             // A zero count means no open row exists, so a fresh row is started with Total 1, both
             // viewed flags 0, and StartDate and EndDate both set to occurDate.
             if (rowsAffected == 0)
@@ -53,7 +56,7 @@
                 rowsAffected = DBAccessor.ExecuteNonQuery(string.Format(@"INSERT INTO Cat_TotalInfo(AreaId,InfoType,StartDate,EndDate,Total,AreaViewed,SysViewed) VALUES({0},{1},{2},{2},1,0,0)", areaId, (int)infoType,GetFieldValueSql(occurDate)));
             }
 
-            // Returns the count from whichever statement ran last.
+            // Returns the count from whichever statement ran last; neither touches more than one row.
             return rowsAffected;
         }
 
@@ -63,15 +66,16 @@
         /// <param name="areaId">分区ID</param>
         /// <param name="infoType">信息汇总类型</param>
         /// <param name="occurDate">发生日期(EndDate)</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数(每次只计入一行)</returns>
         public override int AddTotalInfoByDay(int areaId, TotalInfoType infoType, DateTime occurDate)
         {
-            // Matches the row whose StartDate condition is built by GetFieldSql4ShortDateText
-            // against occurDate, and moves EndDate forward; placeholder {3} is the fourth
-            // argument, the formatted occurDate. Viewed flags are not part of the match.
-            int rowsAffected = DBAccessor.ExecuteNonQuery(string.Format(@"UPDATE Cat_TotalInfo SET Total=Total+1,EndDate={3} WHERE AreaId={0} AND InfoType={1} AND {2}",
-                areaId, (int)infoType,GetFieldSql4ShortDateText("StartDate",occurDate), 
-                GetFieldValueSql(occurDate)));
+            // Matches on the StartDate condition built by GetFieldSql4ShortDateText against
+            // occurDate, and sets EndDate to occurDate on the one row that is incremented.
+            // Viewed flags are not part of the match, they only decide which row is preferred.
+            int rowsAffected = IncrementSingleRow(
+                string.Format(@"Total=Total+1,EndDate={0}", GetFieldValueSql(occurDate)),
+                string.Format(@"AreaId={0} AND InfoType={1} AND {2}",
+                    areaId, (int)infoType, GetFieldSql4ShortDateText("StartDate", occurDate)));
             // No row for that day yet, so one is inserted starting the day's count at 1.
             if (rowsAffected == 0)
             {
@@ -82,5 +86,24 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 在匹配的记录中只更新一行
+        /// </summary>
+        /// <param name="setSql">SET子句内容</param>
+        /// <param name="whereSql">匹配条件</param>
+        /// <returns>受影响的行数(0或1)</returns>
+        private int IncrementSingleRow(string setSql, string whereSql)
+        {
+            // LIMIT 1 keeps one occurrence from being added to every matching row. Unviewed rows
+            // sort first so that the occurrence is not hidden in a row already marked as viewed;
+            // among equals the row with the latest EndDate is taken.
+            string sql = string.Format(@"UPDATE Cat_TotalInfo SET {0} WHERE {1} ORDER BY AreaViewed,SysViewed,EndDate DESC LIMIT 1", setSql, whereSql);
+            return DBAccessor.ExecuteNonQuery(sql);
+        }
+
+        #endregion
     }
 }
